The entity declarations inside an SVG DOCTYPE are parsed too loosely. A value that contains a space keeps only its first word. An empty value comes out as a stray `>`. Single-quoted values depend on whichever quote character the reader reports. A name declared twice, or a chunk with a single token, throws and aborts the whole load. Character references such as `&#169;` in an entity value reach attributes as literal text.

Declarations should be read the way XML defines them:
- Whole quoted literals in either quote style are kept.
- Duplicates are ignored after the first.
- Parameter, external and malformed declarations are skipped.
- Character references in values are expanded.

The reader gathers entity declarations from the DOCTYPE's raw internal-subset text, which `Read` hands to `ParseEntityDeclarations` when it reaches the `DocumentType` node. That method splits `Value` on a separator taken from the string table. For each non-blank chunk it then splits the trimmed text on spaces and tabs and takes `parts[0]` as the name. `parts[1]` is split again on `QuoteChar`, empty pieces are removed, and the first remaining piece is the value. Each pair goes into the map through `Entities.Add`. The comment above that code already admits two failures: a repeated name makes `Add` throw, and a one-token chunk fails on `parts[1]`.

There is more wrong than that comment says, and all of it comes from treating the literal as a whitespace-delimited token.

Take the chunk `fill "dark red">`. The second token is `"dark`, so the value becomes `dark` and `red` is lost. Take `empty "">`. The second token is `"">`; splitting on the quote and dropping empty pieces leaves only `>`. So an empty entity substitutes a greater-than sign into every attribute that uses it.

The quote used to strip the literal is `QuoteChar`, the reader's idea of the current quote character. That is a property of attribute nodes, not of the text inside a DOCTYPE. A declaration written with apostrophes only works if that property happens to match.

Anything before the first declaration also gets fed through the same parse. This includes an `ELEMENT` or `ATTLIST` declaration or a comment sitting between entity declarations. It either adds junk pairs or throws.

The goal is to parse each chunk as "name, whitespace, quoted literal", the shape an internal general entity actually has. The first character after the whitespace must be `"` or `'`. The value is everything up to the next occurrence of that same character. Whitespace inside the literal is preserved, and the other quote character may appear inside it. Whatever follows the closing quote (the `>` and any trailing markup before the next separator) is ignored.

If the shape does not match, the chunk is skipped rather than guessed at. That covers a single token, no quote after the name, an unterminated literal, and a name that is `%` (a parameter entity). External entities written with `SYSTEM` or `PUBLIC` fall out naturally, because their second token is a keyword rather than a quote.

I keep the split on the string-table separator exactly as it is and change only what happens inside each chunk. The separator decides what counts as a declaration boundary. Replacing it with my own scanning of the whole subset would change more than the task asks for. The chunk-level parse is where every listed defect lives. The parsing goes into a small `TryParseDeclaration` helper that returns false for anything it does not recognise. That keeps the loop readable and the skip rules in one place.

I considered keeping the token split and just joining the remaining tokens back together. That would still lose runs of spaces and tabs inside a value, still depend on `QuoteChar`, and still mishandle `""`. Locating the quotes by index is simpler and exact.

For duplicates, XML says the first binding of a general entity is the one that counts and later ones are ignored. So the loop checks `ContainsKey` before adding instead of letting `Add` throw.

This also settles a collision nobody planned for. The constructor accepts a caller-supplied map, and callers already pass one, for example mapping `x` to `red`. Today a document that also declares `x` would throw on load. With first-wins, the caller's entry stays and the document's declaration is ignored. That seems the right priority: callers pass the map deliberately.

Character references are the other gap. XML expands `&#NN;` and `&#xHH;` inside an entity literal when the declaration is read, so `<!ENTITY copy "&#169;">` means the single character ©. Today the stored value is the six characters `&#169;`, and `ResolveEntity` copies exactly that into the attribute. The base reader cannot help, because it only expands character entities in the document body, not in values this class stores by hand.

So after parsing, each value goes through an expansion step. It scans for `&#`, finds the following `;`, and parses the digits with `NumberStyles.None`. If the digits start with `x`, it parses them with `NumberStyles.AllowHexSpecifier` instead, both under the invariant culture. The result is emitted through `char.ConvertFromUtf32`.

Code points above 0x10FFFF or in the surrogate range are rejected because `ConvertFromUtf32` would throw on them, and zero is rejected as well. A reference that does not parse, such as `&#;`, `&#x;` or `&#12a;`, is left in the text literally rather than failing the load. Values without `&#` return unchanged without building anything.

I deliberately do not expand general entity references (`&name;`) inside entity values. That would need recursion and could grow without bound. Character references are bounded: each one becomes one or two UTF-16 units, never longer than the text it replaces. The new code needs `StringBuilder` and `NumberStyles`/`CultureInfo`, so `System.Text` and `System.Globalization` join the imports.

Here are concrete values. For the chunk `fill "dark red">`, the present code stores `dark`; the new code stores `dark red`. For `empty "">`, the present code stores `>`; the new code stores an empty string. For `copy '&#xA9; 2024'>`, the present code either stores `&#xA9;` or the token `'&#xA9;` with its leading apostrophe, depending on `QuoteChar`; the new code stores `© 2024`. A duplicated `fill` declaration currently throws an `ArgumentException` out of `Read`; now the second one is silently ignored. A lone `junk` chunk currently throws `IndexOutOfRangeException`; now it is skipped.

Nothing changes outside the DOCTYPE path. `MoveToNextAttribute`, `Value`, `LocalName` and the caching are untouched, and `ResolveEntity` still maps unknown names to an empty string. Documents without a DOCTYPE behave exactly as before. That includes the existing uses: `1 &x; 2` with `x` mapped to `red` still reads `1 red 2`, and a null map with an unknown `&x;` still gives an empty value.

The file header and the `ResolveEntity` summary describe the map loosely, and the old comment inside the loop describes failures that no longer happen. Those comments get rewritten to state the new rules.

Tests should pin down:
- a value with inner spaces,
- an empty literal,
- an apostrophe-quoted literal containing a double quote,
- a duplicate name where the first wins,
- a caller-supplied entry overriding a document declaration,
- a parameter entity and a `SYSTEM` entity being skipped without error,
- decimal and hex character references being expanded,
- a malformed `&#;` surviving literally.

@@ -1,11 +1,16 @@
 /*
  * Reads XML with external resolution off, collects the DOCTYPE's entity declarations into a
- * name-to-value map, and substitutes those entities in attribute values. MoveToNextAttribute joins
+ * name-to-value map, and substitutes those entities in attribute values. Only internal general
+ * entities with a single- or double-quoted literal are collected; the literal keeps its inner
+ * whitespace and has its character references expanded. The first binding of a name wins, and
+ * parameter, external and malformed declarations are skipped. MoveToNextAttribute joins
  * an attribute's text and entity parts into a cached value. Value and LocalName return that cached
  * value until the next Read clears the cache.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Collections.Generic;
 namespace SvgLoader.Xml
@@ -96,25 +101,69 @@
 		private void ParseEntityDeclarations()
 		{
 			string [] declarations =Value.Split(new string []{(string)Strings.StringTable.Get(2268)},StringSplitOptions.None);
-			string name =null;
-			string value =null;
 			for (int i =0;i<declarations.Length;i++)
 			{
-				string declaration =declarations[i];
-				if (string.IsNullOrEmpty(declaration.Trim()))
+				string declaration =declarations[i].Trim();
+				if (string.IsNullOrEmpty(declaration))
 				{
 					continue;
 				}
-				// A chunk foo "bar" gives the name foo and the value bar. A repeated name makes
-				// Add throw, and a chunk with only one token fails on parts[1].
-				string [] parts =declaration.Trim().Split(new char []{' ','\t'},StringSplitOptions.RemoveEmptyEntries);
-				name =parts[0];
-				value =parts[1].Split(new char []{QuoteChar},StringSplitOptions.RemoveEmptyEntries)[0];
-				Entities.Add(name,value);
-			}
+				// A chunk foo "bar baz" or foo 'bar baz' gives the name foo and the value bar baz.
+				// Chunks that are not of that shape are skipped, and a name already in the map,
+				// whether declared earlier or supplied by the caller, keeps its first value.
+				string name;
+				string value;
+				if (!TryParseDeclaration(declaration,out name,out value))
+				{
+					continue;
+				}
+				if (!Entities.ContainsKey(name))
+				{
+					Entities.Add(name,ExpandCharacterReferences(value));
+				}
+			}
+		}
+		private static bool TryParseDeclaration(string declaration,out string name,out string value)
+		{
+			name =null;
+			value =null;
+			int end =0;
+			while (end<declaration.Length&&!char.IsWhiteSpace(declaration[end]))
+			{
+				end++;
+			}
+			// A lone token, or a parameter entity introduced by %, is not an internal general entity.
+			if (end==0||end==declaration.Length||declaration[0]=='%')
+			{
+				return false;
+			}
+			int start =end;
+			while (start<declaration.Length&&char.IsWhiteSpace(declaration[start]))
+			{
+				start++;
+			}
+			if (start==declaration.Length)
+			{
+				return false;
+			}
+			// SYSTEM and PUBLIC entities have a keyword here instead of a literal.
+			char quote =declaration[start];
+			if (quote!='"'&&quote!='\'')
+			{
+				return false;
+			}
+			int close =declaration.IndexOf(quote,start+1);
+			if (close<0)
+			{
+				return false;
+			}
+			name =declaration.Substring(0,end);
+			value =declaration.Substring(start+1,close-start-1);
+			return true;
 		}
 		/// <summary>
-		/// An unknown name resolves to an empty string rather than failing.
+		/// An unknown name resolves to an empty string rather than failing. Values declared in the
+		/// DOCTYPE already have their character references expanded.
 		/// </summary>
 		public override void ResolveEntity()
 		{
@@ -132,5 +181,49 @@
 			}
 			attributeCached =true;
 		}
+		private static string ExpandCharacterReferences(string value)
+		{
+			if (value.IndexOf("&#",StringComparison.Ordinal)<0)
+			{
+				return value;
+			}
+			StringBuilder builder =new StringBuilder(value.Length);
+			int i =0;
+			while (i<value.Length)
+			{
+				int semicolon =-1;
+				if (value[i]=='&'&&i+1<value.Length&&value[i+1]=='#')
+				{
+					semicolon =value.IndexOf(';',i+2);
+				}
+				int code;
+				if (semicolon>0&&TryParseCharacterReference(value.Substring(i+2,semicolon-i-2),out code))
+				{
+					builder.Append(char.ConvertFromUtf32(code));
+					i =semicolon+1;
+				}
+				else
+				{
+					// A reference that does not parse stays in the value as written.
+					builder.Append(value[i]);
+					i++;
+				}
+			}
+			return builder.ToString();
+		}
+		private static bool TryParseCharacterReference(string digits,out int code)
+		{
+			code =0;
+			bool parsed;
+			if (digits.StartsWith("x",StringComparison.Ordinal))
+			{
+				parsed =int.TryParse(digits.Substring(1),NumberStyles.AllowHexSpecifier,CultureInfo.InvariantCulture,out code);
+			}
+			else
+			{
+				parsed =int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out code);
+			}
+			return parsed&&code>0&&code<=0x10FFFF&&(code<0xD800||code>0xDFFF);
+		}
 	}
 }
